The Level 38 shooter can't be tuned from the editor. How long the jaws open before firing, how far they open and how fast they snap shut are all fixed numbers repeated across several calls, so changing the timing means editing each one and keeping them in step. The explosion has a worse problem: it grows by a fixed step on every update, so its final size depends on frame rate. Designers should be able to set the charge timing, the opening angle and the explosion's duration and start and end sizes in the inspector. The explosion should end at the chosen size on every machine. With the default values it should look as it does now.

Shoot opens U and D with two linear RotateAdd calls over 3 s by ±24.8°. It fires Arrow with MoveAdd after a 3 s delay and starts ShakeIE, which waits 3 s before shaking the camera. It then closes U and D with a second pair of RotateAdd calls, delayed by 3f+.05f, lasting .15f and undoing the same ±24.8°. The charge time 3 appears in six places and the angle in four. The closing calls only work as an exact undo if their angle equals the opening angle, and only start after the opening if their delay is greater than its time. None of that is written down as a relationship. It only holds because the literals happen to agree. Anyone retuning the charge has to find every copy, and a missed one leaves the jaws open or fires the arrow mid-charge.

The explosion is more fragile. Boom sets Boomo.localScale to (10, 10, 1) and starts a ValueTo from 1 to 0 over 2 s that calls OpaUpdate on every update. OpaUpdate sets the sprite alpha from that value, which is fine because the value is time-based. It also adds (0.5, 0.5, 0) to the scale per call. The existing comment already admits this is per update, not per second. At 60 fps that is about 120 calls, taking the scale from 10 to about 70. At 30 fps it reaches about 40, and at 144 fps about 154. The size of the blast therefore depends on the player's hardware, and nobody can pick a final size without doing that arithmetic.

I want public inspector fields for both halves. The charge gets chargeTime = 3, openAngle = 24.8, snapBackDelay = .05 and snapBackTime = .15. The explosion gets boomTime = 2, boomStartScale = 10 and boomEndScale = 70. I group them under two Header attributes from UnityEngine so they read clearly next to the existing references. Because these are new serialized fields on an existing component, existing scene instances should probably pick up the initializer values when loaded. With the defaults the charge behaves exactly as today. The explosion ends at 70, which is what the current code gives at 60 fps.

For the explosion I could keep the additive step and multiply it by Time.deltaTime. That would still make the final size a sum of frame deltas and not hit an exact end value. It would also keep growing during the small 0.007 s delay arithmetic in odd ways. The value that ValueTo already hands to OpaUpdate is a clean 1-to-0 progress measure. Interpolating the scale from it with Mathf.Lerp(boomEndScale, boomStartScale, a) ties size to the same clock as the fade. The blast is at boomStartScale when a is 1 and exactly boomEndScale when a reaches 0, regardless of frame rate. I write the scale with z fixed at 1, which matches what Boom sets and what the old additive step (z component 0) preserved.

For the charge, every literal becomes its field. Both RotateAdd openings use chargeTime and ±openAngle. The Arrow MoveAdd delay becomes chargeTime. ShakeIE waits chargeTime. The closing pair uses snapBackTime and a delay of chargeTime+snapBackDelay, with the negated angles. Keeping the close expressed in terms of openAngle preserves the exact-undo property no matter what the designer enters. The arrow's flight (.5 s, 20 units up), the shake strength and its 0.6 s duration, and sound.Play(3) stay as they are. They aren't part of the charge timing, and changing them would be a separate request. go also stays untouched. Its motion is a different animation with its own tuning, and pulling it in would widen the change past its purpose.

For the explosion, Boom's initial scale uses boomStartScale and the ValueTo "time" becomes boomTime. The from/to and the small delay stay. If Boom is called twice, each call still resets the scale to boomStartScale as before, and the newer tween drives the value.

Several comments become false and need mending. The header describes "24.8° each over 3 s", "At 3 s", "3.05 s", "0.15 s", "scale 10" and "over 2 s". I rewrite it in terms of the fields and mention the defaults once. The comment above the snap-back pair says it closes "by 3.2 s". It should give the general sum chargeTime + snapBackDelay + snapBackTime, with 3.2 s as the default. The comment in Boom should say the value also places the scale between the two sizes. The OpaUpdate comment about 120 calls and "about 70" describes exactly the behaviour I'm removing, so it gets replaced by a note that growth follows the fade value.

Edge cases: if boomEndScale is smaller than boomStartScale, the lerp simply shrinks the sprite, which is a legitimate choice and needs no guard. A chargeTime of 0 makes the opening, arrow and shake immediate and the snap-back start after snapBackDelay. That is consistent, if odd. The only caller outside this class calls Boom() with no arguments, and that signature is unchanged, so Level38_Bullet keeps working.

A test, or a manual check in the editor, should pin down three things. At the default values, U and D are back to their starting rotation at about 3.2 s after contact. With the frame rate capped at 30 and then at 120, Boomo's scale at the end of the fade is 70 both times, where today it would be roughly 40 and roughly 130. Setting openAngle to 10 should open and close the jaws by 10° with no leftover rotation.

@@ -1,9 +1,10 @@
 /*
- * On first contact with the player body, Shoot opens U and D by 24.8° each over 3 s. At 3 s it
- * fires Arrow upward and shakes the camera, and at 3.05 s it snaps U and D back in 0.15 s. Boom,
- * called by Level38_Bullet when the bullet hits a wall, resets Boomo to scale 10 and fades it from
- * opaque black to clear over 2 s while growing it. go plays a separate open-and-settle motion on U
- * and D.
+ * On first contact with the player body, Shoot opens U and D by openAngle degrees each over
+ * chargeTime seconds (24.8° over 3 s by default). At chargeTime it fires Arrow upward and shakes
+ * the camera, and snapBackDelay later it snaps U and D back in snapBackTime. Boom, called by
+ * Level38_Bullet when the bullet hits a wall, resets Boomo to boomStartScale and fades it from
+ * opaque black to clear over boomTime seconds while growing it to boomEndScale. go plays a
+ * separate open-and-settle motion on U and D.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     public AudioSource sound;
     public AudioSource boomSound1;
     public AudioSource boomSound2;
+
+    [Header("Charge")]
+    // Seconds U and D take to open before the arrow fires and the camera shakes.
+    public float chargeTime = 3f;
+    // Degrees U and D each open by during the charge.
+    public float openAngle = 24.8f;
+    // Pause after the charge before U and D snap back, and how long the snap takes.
+    public float snapBackDelay = .05f;
+    public float snapBackTime = .15f;
+
+    [Header("Explosion")]
+    // Seconds the explosion takes to fade from opaque to clear.
+    public float boomTime = 2f;
+    // Scale Boomo starts at when Boom is called and reaches when the fade ends.
+    public float boomStartScale = 10f;
+    public float boomEndScale = 70f;
 	// Use this for initialization
 	void Start () {
         boom_sprite = Boomo.gameObject.GetComponentInChildren<SVGRenderer>();
@@ -38,37 +55,38 @@
     }
 
     void Shoot() {
-        iTween.RotateAdd(U, iTween.Hash("time", 3f, "delay", 0, "z", 24.8f, "easetype", iTween.EaseType.linear));
-        iTween.RotateAdd(D, iTween.Hash("time", 3f, "delay", 0, "z", -24.8f, "easetype", iTween.EaseType.linear));
+        iTween.RotateAdd(U, iTween.Hash("time", chargeTime, "delay", 0, "z", openAngle, "easetype", iTween.EaseType.linear));
+        iTween.RotateAdd(D, iTween.Hash("time", chargeTime, "delay", 0, "z", -openAngle, "easetype", iTween.EaseType.linear));
         sound.Play(3);
-        iTween.MoveAdd(Arrow, iTween.Hash("time", .5f, "y", 20, "easetype", iTween.EaseType.linear, "delay", 3f));
+        iTween.MoveAdd(Arrow, iTween.Hash("time", .5f, "y", 20, "easetype", iTween.EaseType.linear, "delay", chargeTime));
         StartCoroutine(ShakeIE());
     
-        // Starts 0.05 s after the 3 s opening ends and undoes it exactly, so U and D close again
-        // by 3.2 s.
-        iTween.RotateAdd(U, iTween.Hash("time", .15f, "delay", 3f+.05f, "z", -24.8f, "easetype", iTween.EaseType.linear));
-        iTween.RotateAdd(D, iTween.Hash("time", .15f, "delay", 3f+.05f, "z", 24.8f, "easetype", iTween.EaseType.linear));
+        // Starts snapBackDelay after the opening ends and undoes it exactly, so U and D close
+        // again by chargeTime + snapBackDelay + snapBackTime (3.2 s by default).
+        iTween.RotateAdd(U, iTween.Hash("time", snapBackTime, "delay", chargeTime+snapBackDelay, "z", -openAngle, "easetype", iTween.EaseType.linear));
+        iTween.RotateAdd(D, iTween.Hash("time", snapBackTime, "delay", chargeTime+snapBackDelay, "z", openAngle, "easetype", iTween.EaseType.linear));
     }
 
     IEnumerator ShakeIE() {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(chargeTime);
         iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", 0.6f));
     }
 
     public void Boom() {
-        Boomo.localScale = new Vector3(10f,10f,1);
+        Boomo.localScale = new Vector3(boomStartScale,boomStartScale,1);
         boomSound1.Play();
         boomSound2.Play();
-        // Passes a value from 1 to 0 to OpaUpdate over 2 s, which OpaUpdate uses as the sprite's
-        // alpha.
-        iTween.ValueTo(this.gameObject, iTween.Hash("time",2f,"easetype",iTween.EaseType.linear, "from", 1, "to", 0, "onupdate", "OpaUpdate", "delay", 0.007f));
+        // Passes a value from 1 to 0 to OpaUpdate over boomTime seconds, which OpaUpdate uses as
+        // the sprite's alpha and to place the scale between boomStartScale and boomEndScale.
+        iTween.ValueTo(this.gameObject, iTween.Hash("time",boomTime,"easetype",iTween.EaseType.linear, "from", 1, "to", 0, "onupdate", "OpaUpdate", "delay", 0.007f));
     }
 
     void OpaUpdate(float a) {
         boom_sprite.color = new Color(0, 0, 0, a);
-        // Growth is per update, not per second: at 60 fps, 2 s gives about 120 calls, which take
-        // the scale from 10 to about 70.
-        Boomo.localScale += new Vector3(0.5f, 0.5f, 0);
+        // Growth follows the fade value rather than the number of updates, so Boomo reaches
+        // boomEndScale exactly when the fade ends, at any frame rate.
+        float s = Mathf.Lerp(boomEndScale, boomStartScale, a);
+        Boomo.localScale = new Vector3(s, s, 1);
     }
 
     public void go() {
